A segment U record gives the amount paid by the payer and the net amount credited, but not the gap between them. Reconciliation code has to subtract them itself. Expose that signed difference on the record, leaving the 240-column layout unchanged.

The record maps ValorPagoPagador and ValorLiquidoCreditado as two neighbouring decimal fields of 15 characters each. Nothing beside them relates one to the other, so anyone who reconciles a credit against a payment has to repeat the subtraction and choose a sign. That choice is easy to get wrong, because paid minus credited and credited minus paid both look reasonable. I want the record to settle it once.

The main constraint is the layout. FileHelpers fills the fields in declaration order, and each field takes the width in its FieldFixedLength attribute. A stored field for the difference would therefore need columns that the bank's line does not have. A property with only a calculated getter has no backing field, so there is nothing for FileHelpers to map. It also follows the two amounts if code changes them after the line is read, which a value computed once would not do. I place it right after ValorLiquidoCreditado, next to its two inputs, and its position does not move any column.

The result is paid minus credited, and it keeps its sign. With ValorPagoPagador at 100.00 and ValorLiquidoCreditado at 97.50, a caller today gets just those two values; the new property returns 2.50. With 100.00 paid and 101.20 credited it returns -1.20. I do not clamp negative results to zero, because a credit larger than the payment is something a reconciliation should notice. I also do not try to explain the gap through ValorIof or ValorOutrasDespesas, since these lines do not establish how the bank combines those amounts.

The header comment describes the members as a column map, so it should say that this one value takes no column. A test should pin down the positive, zero and negative cases. It should also read a 240-character line and write it back, to confirm that the columns after ValorLiquidoCreditado stay where they are.

@@ -5,6 +5,9 @@
  * numeric codes are right-aligned and zero-padded. The widths add up to 240: 17 columns for the
  * keys, 120 for the eight amounts, then the dates, the payer occurrence data, the correspondent
  * bank and a 27-character filler.
+ *
+ * ValorDiferencaCredito is the exception: it is calculated from two of the amounts and takes no
+ * column, so it does not count towards the 240.
  */
 using System;
 using FileHelpers;
@@ -53,6 +56,18 @@
         public decimal ValorPagoPagador;
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
         public decimal ValorLiquidoCreditado;
+        /// <summary>
+        /// Amount paid by the payer minus the net amount credited: positive when less was credited
+        /// than paid, negative when more was credited. It must stay a calculated property, because a
+        /// backing field would be mapped by FileHelpers and shift the columns.
+        /// </summary>
+        public decimal ValorDiferencaCredito
+        {
+            get
+            {
+                return ValorPagoPagador - ValorLiquidoCreditado;
+            }
+        }
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
         public decimal ValorOutrasDespesas;
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
